A hole describes its counterbore or countersink as separate raw values, but cannot say how wide it is where it meets each board side, or how wide it is partway down. Every consumer that checks clearance or draws a section has to work that out alone, and a plain hole is easily mistaken for one countered from below.

Let a hole report its round opening on the top and bottom, whether its counter opens on the bottom, and its diameter at a given depth below the counter's side. Refuse negative depths. An unusable countersink angle should affect only the surface. Exchanged data must stay unchanged.

The hole contract carries everything needed to describe a counter: CounterType says which kind it is and where it opens, CounterSize gives its diameter, CounterDepth its depth and CounterAngle its slope. What it lacks is any answer that combines them. Diameter is the round size of the drilled part, so it is the wrong number for the side on which a counter opens, and CounterSize is the wrong number for the other side.

The side question has a trap of its own. IsOnTop is true for CounterboreTop and CountersinkTop and false for everything else, so a false value covers both a counter on the bottom and no counter at all. The Creo hole factory picks a surface from IsOnTop after asking whether there is a counter, which is fine, but code that reads only the negated property takes a plain hole for one opened from below. A positive IsOnBottom, built from the two bottom values of CounterType, removes the ambiguity without altering what IsOnTop returns.

For the widths I want one rule rather than several. The basic question is how wide the hole is at some depth below the side its counter opens on; the opening is the same question at depth zero. So GetDiameterAtDepth holds the geometry, and TopDiameter and BottomDiameter ask it for depth zero when the counter is on their side and return Diameter otherwise. That way the openings cannot disagree with the profile beneath them.

An alternative is to return CounterSize directly from the two side properties. That goes wrong when the fields are only partly filled: a counterbore whose CounterDepth is zero cuts nothing, and a CounterSize smaller than Diameter cannot narrow the drilled hole. With the shared method the first case yields Diameter because zero is not below CounterDepth, and the second does because the larger of the two diameters wins.

Measuring the depth from the counter's own side is deliberate. Measuring always from the top would need the board thickness for bottom counters, and a hole that takes only a depth should not have to be told about the board. A caller that works from the top can convert, since it probably knows the thickness. For a plain hole the reference side does not matter, because every depth gives Diameter.

The countersink depends on what CounterAngle means. Its comment only says degrees, which leaves open whether it is the full angle or the slope of one wall. The existing hole extension divides CounterAngle by two before taking the tangent, so the full angle is the convention in use, and I follow it and say so in the comment. Each wall then comes inward by the depth times the tangent of half the angle, and the diameter shrinks by twice that. The comment on CounterSize also needs to say that it applies at the side the counter opens on, since a cone has that diameter only there.

Take a CountersinkTop hole with Diameter 100, CounterSize 200 and CounterAngle 90. Today a reader gets HasCountersink and IsOnTop true and those three numbers, and no width worked out from them. With the new members, TopDiameter is 200 and BottomDiameter is 100. At depth 30 the cone has lost 60, so the answer is 140; at depth 80 the formula alone would give 40, and the drilled diameter of 100 is returned instead. For a CounterboreBottom hole with the same diameters and CounterDepth 40, IsOnTop is false, IsOnBottom is true, BottomDiameter is 200 and TopDiameter is 100. Depth 39 gives 200, while depth 40 is already the floor and gives 100.

Some inputs have no sensible cone. At an angle of zero the tangent is zero, and the formula would carry CounterSize through the whole board; above 180 degrees the tangent turns negative and the hole would widen with depth. For angles at or below zero, or at or above 180, I keep the opening at depth zero and return Diameter everywhere else, which claims no more than the data supports. A negative depth lies outside the board, so it raises ArgumentOutOfRangeException instead of producing a width. I also take the larger of cone and Diameter before rounding to int, so a very flat cone at a great depth cannot push a huge negative number through the cast.

Slots and squares are a limit to state plainly. The class comment says that their extents are in Size and that Diameter is the round size, so these answers describe round holes. I prefer saying that in the comments to inventing a diameter for a slot.

The data contract must not move. The class is marked with DataContract, so only members marked DataMember are written, and the new ones are computed and carry no such mark. They also hold no state, so Clone needs nothing for them: a copy with the same counter values gives the same answers. Existing callers keep every property they read today.

Tests should pin both sides for all four counter kinds and for None, with IsOnTop and IsOnBottom both false in the last case. They should cover the counterbore just above and exactly at its floor, the countersink at the surface, inside the cone and below it, a CounterSize smaller than Diameter, angles of 0 and 180, and a depth of -1. A check that the serialized hole contains none of the new names would guard the exchange format.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     /// <summary>
     /// A drilled hole; Size holds the slot or square extents in X and Y, Diameter the round size.
+    /// A counter widens the hole from one side only: TopDiameter and BottomDiameter give the round
+    /// opening on each side, GetDiameterAtDepth the width further in.
     /// </summary>
     [DataContract(Namespace = "http://www.melnotro.com/Designer.Mechatronic.Contracts")]
     public class BoardHole : BoardCutAbstruct
@@ -24,7 +27,7 @@
         [DataMember]
         public CounterType CounterType { get; set; }
 
-        /// <summary>Diameter of the counterbore or countersink (board units).</summary>
+        /// <summary>Diameter of the counterbore or countersink at the side it opens on (board units).</summary>
         [DataMember]
         public int CounterSize { get; set; }
 
@@ -32,7 +35,7 @@
         [DataMember]
         public int CounterDepth { get; set; }
 
-        /// <summary>Angle of the countersink in degrees.</summary>
+        /// <summary>Full angle of the countersink, from wall to wall, in degrees.</summary>
         [DataMember]
         public double CounterAngle { get; set; }
 
@@ -42,6 +45,21 @@
 
         /// <summary>The counter opens on the board's top side.</summary>
         public bool IsOnTop => CounterType == CounterType.CounterboreTop || CounterType == CounterType.CountersinkTop;
+
+        /// <summary>The counter opens on the board's bottom side; false, like IsOnTop, for a plain hole.</summary>
+        public bool IsOnBottom => CounterType == CounterType.CounterboreBottom || CounterType == CounterType.CountersinkBottom;
+
+        /// <summary>
+        /// Diameter of the round opening on the board's top side (board units): the counter's when
+        /// it opens there, the hole's own otherwise. A slot or square is described by Size instead.
+        /// </summary>
+        public int TopDiameter => IsOnTop ? GetDiameterAtDepth(0) : Diameter;
+
+        /// <summary>
+        /// Diameter of the round opening on the board's bottom side (board units): the counter's when
+        /// it opens there, the hole's own otherwise. A slot or square is described by Size instead.
+        /// </summary>
+        public int BottomDiameter => IsOnBottom ? GetDiameterAtDepth(0) : Diameter;
 
         /// <summary>Set by an MCAD add-in when the hole's feature must be made again; not exchanged.</summary>
         [IgnoreDataMember]
@@ -75,6 +93,40 @@
 
         public override BoardObjectType ObjectType => BoardObjectType.Hole;
 
+        /// <summary>
+        /// Diameter of a round hole (board units) at a depth below the side its counter opens on.
+        /// A counterbore keeps its size down to CounterDepth, a countersink narrows by CounterAngle;
+        /// below the counter, and anywhere in a plain hole, it is Diameter.
+        /// </summary>
+        /// <param name="depth">Depth from the side the counter opens on (board units), not negative.</param>
+        public int GetDiameterAtDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            if (HasCounterbore)
+            {
+                return depth < CounterDepth ? Math.Max(CounterSize, Diameter) : Diameter;
+            }
+
+            return HasCountersink ? GetCountersinkDiameter(depth) : Diameter;
+        }
+
+        private int GetCountersinkDiameter(int depth)
+        {
+            if (CounterAngle <= 0 || CounterAngle >= 180)
+            {
+                // No cone to follow: only the opening itself is known.
+                return depth == 0 ? Math.Max(CounterSize, Diameter) : Diameter;
+            }
+
+            // Each wall leans half the angle away from the axis.
+            var coneDiameter = CounterSize - 2.0 * depth * Math.Tan(CounterAngle / 2 * Math.PI / 180);
+            return (int)Math.Round(Math.Max(coneDiameter, Diameter));
+        }
+
         public override BoardObject Clone()
         {
             var clone = new BoardHole
